When a level 4 run finishes with a time that falls outside every star range, either below the one-star floor or in a gap between two ranges, no star flag is set and no return button appears. The player is left on the finish screen with no way back to the menu, and the time scale is never restored. The grade is also re-evaluated on every GUI event after the finish, so it can drift if the clock keeps running. The finish screen should always offer the return button. The grade should be fixed once at the finish. A run that earns no star should go back to the menu without saving anything.

Right now OnGUI works out ZamanYildiz from zaman.startTime minus Time.timeSinceLevelLoad on every GUI event. While zaman.isFinished is true it runs three range checks over that value. Each check that matches sets all three star flags. Three separate blocks then each draw the same button at the same rectangle, guarded by lvl4_3yildiz, lvl4_2yildiz and lvl4_1yildiz in turn. Only a click on one of those buttons leads back to "levelMenu", clears zaman.isFinished and crash.dead, and sets Time.timeScale back to 1.

The weak spot is the case where no range matches. The existing comment already admits that such a value "keeps the flags from the previous call". On the first finished event that previous state is whatever Start left, which is all three flags false. Take bounds of birinci 90, ikinci 89, ikincison 60, ucuncu 59 and ucuncuson 30, and a finish with ZamanYildiz at 20. No check matches, no flag is true, and no button is drawn. The click handler is the only place in this class that restores the time scale. The finishing code probably pauses time, since the click sets it back to 1. So the player is stranded. The same happens for a value in a gap, for example ikincison 60, ucuncu 50 and a finish at 55.

The second weakness is that the checks rerun on every event. If the clock still advances after the finish, which probably depends on whether the finishing code sets the time scale to zero, ZamanYildiz keeps falling. The grade then moves from three stars toward two or one while the player looks at the screen. If it falls into a gap, the stale flags from the previous event win. The grade should reflect the moment the run ended, not the moment the player clicks.

I want two things. The grade is taken once, on the first GUI event after zaman.isFinished becomes true, and stored. The button is then drawn unconditionally while finished. A zero-star result is a valid outcome rather than an absence of flags.

For the grading I pull the three range checks into a small method that returns 3, 2, 1 or 0 stars for a given number of seconds left. It starts at 0, and the checks run in the same order with the same inclusive comparisons as today. So an overlap still resolves to the later, lower grade, exactly as the current comment describes. The only difference is that a value in no range now yields 0 instead of leaving earlier state in place. ZamanYildiz is still an int compared against float bounds, so the truncation toward zero described in the existing comment still applies. I keep recomputing ZamanYildiz on every event. It is a public field, and something in the scene or the inspector may read it, so changing when it updates would be a side effect nobody asked for.

The three public bools stay. Other scripts or the inspector may rely on them. After grading I set each one from the stored star count, so exactly one is true for one to three stars and all are false for zero. Two private fields hold the state: the star count and whether grading has happened. Start resets both alongside the existing flag reset, so reloading the level starts clean.

The three button blocks collapse into one button with one click handler. I considered keeping three blocks and adding a fourth for zero stars. That would mean four copies of the same rectangle and the same nine-line handler that differ in a single PlayerPrefs call, which is exactly the duplication that made the missing case easy to overlook. A single handler that switches on the star count keeps the effects of today's handlers, though lvl4score is now written before zaman.isFinished is cleared. It loads the menu, plays the click clip, clears crash.dead, writes SavedLevel4, the grade's own key and lvl4score, clears zaman.isFinished, and restores the time scale.

The zero-star path needs a decision about saving. Today such a run saves nothing, because it never gets a button. Writing SavedLevel4 for it would probably unlock progress for a run the thresholds say earned nothing, and writing lvl4score would overwrite a real score with a failed one. So the handler writes no PlayerPrefs key when the count is 0. It still does everything else: it goes to the menu, clears the shared flags and sets Time.timeScale to 1. This leaves the stored format untouched. The keys "SavedLevel4", "lvl4_uc", "lvl4_iki", "lvl4_bir" and "lvl4score" keep their names and values, so the menu and any saved data read the same as before.

Worked through with the first set of bounds: a finish at 74 falls only in the ikincison-to-ikinci range. Today and after the change, that gives two stars, sets "lvl4_iki" to 2 on click, and writes SavedLevel4 and the score. A finish at 20 today shows nothing and stays stuck. After the change it grades as 0 stars, shows the button, and a click returns to the menu with Time.timeScale at 1 and no keys written. A finish at 95 gives three stars in both versions. The difference is that if the clock then ran on down to 85, today's code would drop the flags to two stars, while the new code keeps three.

The click also clears the graded marker along with zaman.isFinished. If the scene does not actually unload before another finish, the next run is then graded afresh instead of reusing a stale result. The button rectangle and its comment about a 1920x1080 screen move into the single remaining button unchanged. The header comment and the summary on the bounds fields need updating. The header no longer says the grade is picked on every event and now covers the zero-star return. The summary now states that the lower grade wins in overlaps and that a value in no range gives no star. The comment about per-grade keys moves with the save calls.

A test should pin down several things. A value below ucuncuson and a value in a gap between ranges both produce a drawn button, and a click writes no PlayerPrefs key. Overlapping ranges still give the lower grade. A value exactly on each inclusive bound gets the grade it gets today. The grade stays fixed when Time.timeSinceLevelLoad keeps advancing after zaman.isFinished turns true. Start resets the stored grade, so a second load of the level grades again.

@@ -1,8 +1,11 @@
 /*
  * Grades a finished level 4 run by the seconds left and draws one return button that saves the
- * result. Start clears the shared finished flag and the three star flags. OnGUI recomputes the
- * time left on every GUI event and picks a flag only while zaman.isFinished is true. A click
- * writes the PlayerPrefs keys, clears the shared flags and restores the time scale.
+ * result. Start clears the shared finished flag, the three star flags and the stored grade. OnGUI
+ * recomputes the time left on every GUI event, but the grade is taken once, on the first event
+ * after zaman.isFinished turns true, and kept until the button is clicked. A run that earns no
+ * star still gets the button: it goes back to the menu without writing any PlayerPrefs key. A
+ * click on a graded run writes the PlayerPrefs keys; every click clears the shared flags and
+ * restores the time scale.
  */
 using UnityEngine;
 
@@ -14,13 +17,17 @@
     public int ZamanYildiz;
     /// <summary>
     /// Inclusive bounds in seconds left: at least birinci gives three stars, ikincison to ikinci
-    /// gives two, and ucuncuson to ucuncu gives one.
+    /// gives two, and ucuncuson to ucuncu gives one. Where ranges overlap the lower grade wins,
+    /// and a value in no range gives no star.
     /// </summary>
     public float birinci, ikinci, ikincison, ucuncu, ucuncuson;
     public static int lvl1_Star;
     public bool lvl4_3yildiz = false;
     public bool lvl4_2yildiz = false;
     public bool lvl4_1yildiz = false;
+    // Stars given to the finished run, from 0 to 3, and whether they have been taken yet.
+    private int lvl4_yildiz = 0;
+    private bool lvl4_derecelendi = false;
     // Use this for initialization
     void Start () {
         zaman.isFinished = false;
@@ -28,6 +35,7 @@
         zamanBasla = 120;
 
         lvl4_3yildiz = false;  lvl4_2yildiz = false; lvl4_1yildiz = false;
+        lvl4_yildiz = 0; lvl4_derecelendi = false;
 
     }
 	
@@ -48,82 +56,78 @@
          {
 
 
-            if (ZamanYildiz >= birinci)
+            // The grade is taken once, on the first GUI event after the finish, so the seconds
+            // left keep updating in ZamanYildiz but no longer move the stars.
+            if (!lvl4_derecelendi)
             {
-                lvl4_3yildiz = true; lvl4_2yildiz = false; lvl4_1yildiz = false;
-            }
-            // The checks run in order and each one sets all three flags. Where ranges overlap, the
-            // later and lower grade wins, and a value in no range keeps the flags from the
-            // previous call.
-            if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
-            {
-                lvl4_3yildiz = false; lvl4_2yildiz = true; lvl4_1yildiz = false;
-            }
-            if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
-            {
-                lvl4_3yildiz = false; lvl4_2yildiz = false; lvl4_1yildiz = true;
+                lvl4_yildiz = YildizHesapla(ZamanYildiz);
+                lvl4_3yildiz = lvl4_yildiz == 3; lvl4_2yildiz = lvl4_yildiz == 2; lvl4_1yildiz = lvl4_yildiz == 1;
+                lvl4_derecelendi = true;
             }
 
-
-
-
-            if (lvl4_3yildiz) // LEVEL COMPLETED
-             {
-                // On a 1920x1080 screen this is x 1142.9, y 654.5 and a size of 205.7 by 180. The
-                // height uses integer division.
-                if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
-                {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel4", 4);
-                    // Each grade has its own key, so a later lower grade leaves this one in place,
-                    // while lvl4score is overwritten on every save.
-                    PlayerPrefs.SetInt("lvl4_uc", 3);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl4score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
-                }
-            }
-            if (lvl4_2yildiz) // LEVEL COMPLETED
-             {
-                if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
-                {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel4", 4);
-                    PlayerPrefs.SetInt("lvl4_iki", 2);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl4score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
-                }
-            }
-
-            if (lvl4_1yildiz) // LEVEL COMPLETED
-             {
-                if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
-                {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel4", 4);
-                    PlayerPrefs.SetInt("lvl4_bir", 1);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl4score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
-                }
+            // LEVEL COMPLETED, or finished without a star. On a 1920x1080 screen this is x 1142.9,
+            // y 654.5 and a size of 205.7 by 180. The height uses integer division.
+            if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
+            {
+                DonVeKaydet();
             }
 
         }
 
 
     }
+
+    // Gives 3, 2, 1 or 0 stars for the seconds left. The checks run in order, so where ranges
+    // overlap the later and lower grade wins, and a value in no range gives 0.
+    int YildizHesapla(int kalan)
+    {
+        int yildiz = 0;
+        if (kalan >= birinci)
+        {
+            yildiz = 3;
+        }
+        if (kalan <= ikinci && kalan >= ikincison)
+        {
+            yildiz = 2;
+        }
+        if (kalan <= ucuncu && kalan >= ucuncuson)
+        {
+            yildiz = 1;
+        }
+        return yildiz;
+    }
+
+    // Goes back to the level menu. A graded run saves the level, its own star key and the
+    // score; a run without a star saves nothing.
+    void DonVeKaydet()
+    {
+        Application.LoadLevel("levelMenu");
+        audio.clip = ButtonClcik;
+        audio.Play();
+        crash.dead = false;
+        if (lvl4_yildiz > 0)
+        {
+            PlayerPrefs.SetInt("SavedLevel4", 4);
+            // Each grade has its own key, so a later lower grade leaves a higher one in place,
+            // while lvl4score is overwritten on every save.
+            if (lvl4_yildiz == 3)
+            {
+                PlayerPrefs.SetInt("lvl4_uc", 3);
+            }
+            else if (lvl4_yildiz == 2)
+            {
+                PlayerPrefs.SetInt("lvl4_iki", 2);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("lvl4_bir", 1);
+            }
+            PlayerPrefs.SetInt("lvl4score", zaman.SonToplam);
+        }
+        zaman.isFinished = false;
+        lvl4_derecelendi = false;
+
+        Time.timeScale = 1;
+    }
      
 }
